PdfResourcesRefs can lose a resource without any sign. If a different object arrives under a name already recorded for its type, it is dropped, and whatever uses that name in the PDF then resolves to the wrong object. Names are also compared by the rules of the current culture, so distinct names can count as equal and entry order can vary between machines. Such a conflict should fail with an InvalidData exception that names the type and the resource. Names should match exactly, with the same entry order everywhere. Adding the same object again must stay harmless.

AddResource decides everything by name. It asks the list for the type whether resource.ResourceName is already a key, and it adds the object only if the answer is no. That is right when the same object arrives twice, which is a normal case, since a text writer calls AddFont for the font it is using and may well do so repeatedly. It is wrong when a second, different object arrives under the same name, because that object disappears and the caller learns nothing. The comment above the check even states this outcome.

The effect shows up far from the cause. Take two different PdfFont objects, A and B, that both have the ResourceName "F1". Today AddFont(A) stores A, and AddFont(B) finds "F1" present and returns normally. The resource dictionary then has only A to offer for "F1", so text prepared for B is probably drawn with A's glyphs. The output file looks complete, and nothing points back to the call that lost B.

There is a second way to lose a resource, and it sits in the field initialisers. All five lists are created with new SortedList(), and that constructor compares string keys by the rules of the culture that is current at construction. Cultural comparison ignores some characters altogether. "F1" and "F\u00AD1", which has a soft hyphen in the middle, therefore compare as equal although they are different strings. Contains returns true for the second name, and its object is dropped just as B is. PDF names are compared exactly, so the lists should do the same.

The same constructor makes the order depend on the environment. With the names "a1" and "B1", an English culture sorts "a1" first, because letters are ranked before case is considered. Other cultures have further rules of their own, such as Danish, which places "aa" after "z". Since the field comment says that entries are written in name order, one workbook can produce differently ordered dictionaries on two machines. That is valid PDF, but it makes files harder to compare.

For the comparison, I pass StringComparer.Ordinal to each of the five SortedList constructors. It implements the non-generic IComparer that SortedList accepts, and the file already imports System, so no new import is needed. With it, "F1" and "F\u00AD1" are two keys, and "B1" always precedes "a1", because 'B' has a lower code than 'a'. I considered CultureInfo.InvariantCulture, which would fix the order, but it would still treat the soft-hyphen pair as equal. Only an ordinal comparison cures both faults.

For a real conflict, an exception is the only honest answer at this level. This class cannot give B another name, because the content that refers to "F1" has probably been written with that name already. Letting B replace A only moves the damage to the text that relies on A. Calling containee.Add without any check would raise SortedList's own duplicate-key exception, but it would also reject the harmless repeat of the same object. So the check has to tell the two cases apart.

I put that distinction in a small private method, CheckSameResource, which AddResource calls when the name is present. It compares the recorded object with the new one through object.ReferenceEquals, so an Equals override in some resource class cannot blur the answer. If they differ, it throws through PalInternal.BuildCellsException with ExceptionType.InvalidData, and it has the JavaThrows attribute that GetResourcesByType also has. For A and B, the message reads "Different Font resources share the name 'F1'.", assuming that PdfResources.GetTypeName returns "Font" for that type.

Comparing IndirectReference instead of identity would be more lenient towards two objects that stand for the same PDF object. I decide against it because I do not know whether that value is already settled when a resource is added; it may be assigned later, and reading it early could have effects of its own. Identity needs no such assumption. It does mean that a caller which builds a fresh object for each use under one name will now fail, so the callers of the Add methods still have to be checked for that pattern.

The ordinary cases keep their results. Adding A twice leaves one entry, as it does today. A font and a pattern that share a name do not conflict, since AddResource picks the list by type before it looks at the name. Plain names that are built from the same prefix and a number also keep their order: "F10" comes before "F2" under an English culture and under ordinal comparison alike, because '1' precedes '2' in both.

The failure also leaves the object in a clean state. When the name is present, AddResource only performs the check and never reaches Add, so after the exception the list still holds A under "F1" and nothing else has changed. A caller that catches the exception can go on using the instance. The signatures of the Add methods stay as they are, so the text writer's AddFont call compiles unchanged and gets the same result, unless it passes a second font under a name that is taken.

Several comments have to follow the behaviour. The header says that AddResource ignores a name already present, which stops being true for a different object. The field comment should say that the name order is ordinal, and the summary of WriteDictionary should state the order inside a type as well as the order of the types. The Add methods also deserve a remark about the new exception, and I put it once above AddFont, worded for all of them, because they all go through AddResource.

A test should pin down four things. Adding one font twice gives a single entry and no exception. Adding two fonts that share a name throws InvalidData, and the first font remains recorded. Two names that differ only by a soft hyphen are both kept. Finally, resources named "a1" and "B1" come out with "B1" first, both under an English and under a Danish current culture. That last test has to set the culture before it constructs PdfResourcesRefs, because the present lists pick up their culture at that moment, and otherwise it would not expose the old behaviour reliably.

@@ -1,7 +1,8 @@
 /*
  * Records which resources a single resource dictionary refers to, in one sorted list per type
- * keyed by ResourceName. Every Add method goes through AddResource, which ignores a name already
- * present, so adding the same resource again does nothing. WriteDictionary emits the same per-type
+ * keyed by ResourceName and compared ordinally. Every Add method goes through AddResource, which
+ * ignores an object that is already recorded and rejects a different object of the same type whose
+ * name is already taken, so no resource is lost silently. WriteDictionary emits the same per-type
  * layout and order as PdfResources and takes its type names from there, but the class has no
  * method that writes the objects themselves.
  */
@@ -16,12 +17,15 @@
     {
         /// <summary>
         /// Keyed by ResourceName, so entries are written in name order.
+        /// The comparison is ordinal in all five lists: PDF names are matched exactly, while the
+        /// default comparer follows the current culture, which may treat different names as equal
+        /// and may order them differently from one machine to another.
         /// </summary>
-        private SortedList mFonts = new SortedList();
-        private SortedList mPatterns = new SortedList();
-        private SortedList mExtGStates = new SortedList();
-        private SortedList mXObjects = new SortedList();
-        private SortedList mShadings = new SortedList();
+        private SortedList mFonts = new SortedList(StringComparer.Ordinal);
+        private SortedList mPatterns = new SortedList(StringComparer.Ordinal);
+        private SortedList mExtGStates = new SortedList(StringComparer.Ordinal);
+        private SortedList mXObjects = new SortedList(StringComparer.Ordinal);
+        private SortedList mShadings = new SortedList(StringComparer.Ordinal);
 
         #region Ctor
         internal PdfResourcesRefs()
@@ -30,6 +34,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// A name can stand for only one object within a type. Throws if the object recorded under
+        /// the name of the given resource is not that very resource.
+        /// </summary>
+        [JavaThrows(true)]
+        private static void CheckSameResource(object recorded, PdfIndirectObject resource,
+            PdfResourceType type)
+        {
+            if (!object.ReferenceEquals(recorded, resource))
+            {
+                throw PalInternal.BuildCellsException(ExceptionType.InvalidData,
+                        "Different " + PdfResources.GetTypeName(type)
+                        + " resources share the name '" + resource.ResourceName + "'.");
+            }
+        }
 
         [JavaThrows(true)]
         private SortedList GetResourcesByType(PdfResourceType type)
@@ -54,6 +74,10 @@
         #endregion
 
         #region Internal methods
+        /// <summary>
+        /// Like every Add method here, does nothing if this object is already recorded, and throws
+        /// an InvalidData exception if a different object of the same type has the same name.
+        /// </summary>
         internal void AddFont(PdfFont font)
         {
             AddResource(font, PdfResourceType.Font);
@@ -82,9 +106,13 @@
         private void AddResource(PdfIndirectObject resource, PdfResourceType type)
         {
             SortedList containee = GetResourcesByType(type);
-            // Duplicates are skipped by name instead of raising SortedList's duplicate-key
-            // exception; a different object carrying a name already present is dropped as well.
-            if (!containee.Contains(resource.ResourceName))
+            if (containee.Contains(resource.ResourceName))
+            {
+                // The same object may be added any number of times. A different object must not be
+                // dropped here, because its name would then resolve to the recorded one.
+                CheckSameResource(containee[resource.ResourceName], resource, type);
+            }
+            else
             {
                 containee.Add(resource.ResourceName, resource);
             }
@@ -92,6 +120,8 @@
 
         /// <summary>
         /// Order is Font, Shading, Pattern, ExtGState, XObject; empty types write nothing.
+        /// Within a type, entries follow the ordinal order of their names, whatever the current
+        /// culture is.
         /// </summary>
         internal void WriteDictionary(PdfIndirectObjectWriter writer)
         {
